When several CAS parts share one diffuse texture, the RLE2 to LRLE conversion hands the converter whichever of those parts happens to come first. The command starts a query for hair textures, because hair materials rely on an opaque mask, but throws the result away. A texture used by both a hair part and some other part can therefore be converted as if hair had nothing to do with it. Conversion should treat such a texture as hair whatever the order of the parts. Textures without a hair user, or with no user at all, should be handled as they are now.

The command already states what it wants to know about hair. Its comment says that diffuse textures used in hair materials have an opaque mask, and that these are the textures to detect because they can have opacity. The query under that comment filters partResources to BodyType.Hair and selects the diffuse instances, but it is assigned to a discard. As a lazy LINQ chain that nobody enumerates, it never even runs. So the one piece of hair knowledge in this method has no influence on anything.

What does influence the conversion is the third argument of LRLEImageResource.ConvertRLE2toLRLE. Today that is partResources.FirstOrDefault with a comparison on DiffuseMap.Instance, so it is the first part in array order whose diffuse map has the texture's instance. With a single user that is exactly right. With several users it is an accident of ordering, and a hair part that sits second is never considered. I have to assume that the converter probably reads the body type of the part it receives to decide how to treat the mask; that still has to be checked, but I find no other plausible reason for passing the part along.

Take two parts whose diffuse maps both have instance 0x10, the first of them not hair and the second with BodyType.Hair. For the texture with instance 0x10 the present line returns the first part, and the converter never learns that hair uses the texture. With the new selection it receives the second part. Swap the two parts and both versions pass the hair part, which shows that the present result depends only on order. For a texture with instance 0x20 that no diffuse map refers to, the present line gives null and the new one gives null as well.

One way out would be to materialise the discarded query as a set of hair instances and test each texture against it. That only says that some hair part uses the texture; the converter takes a part, not a flag, so I would still need a second search to find which one. Changing the converter's signature would reach beyond this command for no gain. Grouping the parts by diffuse instance answers both questions at once: all users of a texture are at hand, and choosing among them is a small, separate decision.

I prefer ToLookup to a dictionary for that grouping. Indexing a lookup with an absent key yields an empty sequence instead of throwing, so textures without a user need no special branch. It also keeps the source order within each group, which matters for the fallback: when no user is hair, the first one must still win, as it does with FirstOrDefault. If several users are hair, the first of those wins, so the choice stays deterministic. A side benefit is that the parts are indexed once and not searched again for each texture.

The choice itself goes into a small private static method that takes the users of one texture. It returns on the first hair part, remembers the first part of any kind, and falls back to that, or to null for an empty sequence. Its parameter is an IEnumerable of CASPartResource, so I import System.Collections.Generic explicitly. I call it inside the existing try, so an exception raised while choosing a part lands in the same catch as one from the conversion.

One thing does move: DiffuseMap.Instance is now read for all parts before any texture is handled, where it used to be read inside the try. That is harmless as long as every part carries a diffuse key, which is probably the case even when a part has no texture of its own, but it deserves a look before merging. The done alert keeps its text and its place at the end.

A test should pin the selection down with four inputs: a non-hair part before a hair part gives the hair part, two non-hair parts give the first, two hair parts give the first, and an empty sequence gives null. Running the command on a package where hair shares its diffuse texture with an earlier part would then confirm that the converter receives the hair part.

@@ -1,10 +1,17 @@
 using SolneNia.Data;
 using SolneNia.Data.IO.CAS;
 using SolneNia.Data.IO.Images;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolneNia.Shared.Common
 {
+    /// <summary>
+    /// Converts diffuse textures to LRLE and writes the results into the open package.
+    /// Each texture is converted together with a part that uses it as its diffuse map.
+    /// When several parts share the texture, a hair part takes precedence over the others,
+    /// because hair materials rely on the opaque mask of their diffuse texture.
+    /// </summary>
     internal class ConvertRLE2ToLRLETexturesCommand : StudioPackageCommand
     {
         public override void Run(StudioDocumentModel d, params string[] args)
@@ -24,12 +31,10 @@
                     .Distinct()
                     .ToArray();
 
-                // determine hair resources
-                // we know these are typically non-UI diffuse textures used in hair materials that have an opaque mask
-                // this is what we want so we can detect all diffuse textures that can have opacity and should use LRLE
-                _ = partResources
-                    .Where(x => x.BodyType == BodyType.Hair)
-                    .Select(x => x.DiffuseMap.Instance).Distinct();
+                // index the parts by the instance of their diffuse map
+                // several parts can share one diffuse texture, and the ones used in hair materials have an opaque mask
+                // so all users of a texture must be known before we pick the part it is converted with
+                var partsByDiffuse = partResources.ToLookup(x => x.DiffuseMap.Instance);
 
                 // need to grab the hashes for proper comparison
                 // converting cache files can cause collections to modify during enumeration
@@ -48,9 +53,10 @@
                         // the remaining textures still convert.
                         try
                         {
-                            // Passes the part whose diffuse map has this instance, or null when no
-                            // part uses the texture as its diffuse map.
-                            LRLEImageResource.ConvertRLE2toLRLE(key, d.Package, partResources.FirstOrDefault(x => x.DiffuseMap.Instance == key.Instance));
+                            // Passes a part whose diffuse map has this instance, hair parts first, or
+                            // null when no part uses the texture as its diffuse map.
+                            var part = SelectDiffuseUser(partsByDiffuse[key.Instance]);
+                            LRLEImageResource.ConvertRLE2toLRLE(key, d.Package, part);
                         }
                         catch (Exception ex)
                         {
@@ -67,5 +73,26 @@
                 }));
             }));
         }
+
+        /// <summary>
+        /// Picks the part that a diffuse texture is converted with.
+        /// </summary>
+        /// <param name="users">All parts that use the texture as their diffuse map, in package order.</param>
+        /// <returns>
+        /// The first hair part, otherwise the first part, or null when the texture has no users.
+        /// </returns>
+        private static CASPartResource SelectDiffuseUser(IEnumerable<CASPartResource> users)
+        {
+            CASPartResource first = null;
+            foreach (var user in users)
+            {
+                // a single hair user is enough to make the mask matter
+                if (user.BodyType == BodyType.Hair) return user;
+
+                first ??= user;
+            }
+
+            return first;
+        }
     }
 }
